The app-running check always treats the newest realdata row as fresh only if it is at most 20 seconds old. When that fails, it falls back to reading the newest Id three times, 500 ms apart. Both numbers are fixed. Installations that log less often than every 20 seconds are reported as not running even though data keeps arriving, and nothing can be tuned per call. Callers should be able to pass an optional freshness window in seconds and an optional polling interval in milliseconds. Existing calls without these values must behave exactly as today, and extreme values must stay bounded.

CheckAppRunning takes no arguments. It reads the newest row of the current month's realdata table, joins its date and time columns, and compares the result with DateTime.Now.AddSeconds(-20). If that step yields "0", it reads the newest Id three times with delay_ms(500) between the reads and reports "1" if the reads differ. The 20 and the 500 are literals inside the method, and the comments describe them as fixed. The endpoint therefore judges every installation by one sampling assumption. A logger that writes every 60 seconds usually fails the timestamp test. The Id test then only catches it if a row happens to land inside a window of about one second.

The least intrusive fix is two optional action parameters, maxAge in seconds and interval in milliseconds, with defaults of 20 and 500. The controller is an [ApiController] with [HttpGet], so simple-typed parameters bind from the query string. A request without them gets the C# default values, and existing callers of Login/CheckAppRunning see no difference. The route template maps actions by method name. The method keeps its name, so the URL does not move.

I also considered reading the window from a systemconfig row, as checkLoginFree and the SSO code do. That would add a database query to an endpoint that is probably polled often. It would also fix the value per installation rather than per caller. A query value is cheaper and lets a page that knows its own logging rate ask the right question. Making the number of Id samples configurable is another option, but it would mean restructuring the three copied read blocks. That goes beyond adding an option.

Bounds matter because of how delay_ms works. It is a busy loop on DateTime.Now, not a sleep, so the request thread spins for the whole interval, and it does so twice. I cap interval at 5000 ms, so the worst case is about ten seconds of spinning. A zero or negative interval falls back to 500. For maxAge, zero or negative falls back to 20, and anything above 3600 is cut to 3600. A zero window would make almost nothing fresh, and a negative one would move the threshold into the future. Neither is a meaningful request, so treating them as "use the default" is more useful than honouring them. A non-numeric value such as maxAge=abc is rejected by [ApiController] model validation with a 400 before the method runs. That seems acceptable for a new, optional input.

The changes are small and all inside this method. The signature gains the two parameters and the normalisation, with a summary explaining them. The freshness comparison uses -maxAge instead of -20. Both delay_ms(500) calls become delay_ms(interval). Two comments currently state "20 seconds" and "500 ms apart" as facts, and both need rewording so they name the parameters and their defaults. Otherwise they would become false. Nothing else in the method changes. The "0"/"1" results, the error-message path, the condition that the second test runs only on "0", and the table name all stay as they are.

Some examples. Suppose the newest row is stamped 45 seconds before now, and no new row arrives during the next second. Today the request returns "0": 45 seconds is older than the 20-second threshold, and the three Id reads match. With no query values, the new code behaves identically. With ?maxAge=60, the first step already returns "1" and the Id polling is skipped. With ?interval=2000, the first step still fails. The Id reads then span about four seconds instead of one, which gives a sparse logger a better chance to show movement.

A request with ?maxAge=-5&interval=100000 ends up using a 20-second window and a 5000 ms interval. The defaults are restored and the interval is capped, so the thread never spins for minutes.

Tests should cover these cases. A request without parameters must behave exactly like the old 20-second / 500 ms logic. A row 45 seconds old must give "0" by default and "1" with maxAge=60. Non-positive values must fall back to the defaults, and oversized values must be clamped. A test should also confirm that the error path still returns the exception text and skips the polling test.

@@ -483,10 +483,33 @@
             return outstring;
         }
 
+        /// <summary>
+        /// maxAge is how many seconds old the newest realdata row may be and still count as fresh,
+        /// and interval is the pause in milliseconds between the Id reads of the fallback test.
+        /// Both are optional query values. A missing, zero or negative value falls back to the
+        /// defaults of 20 seconds and 500 ms, and larger values are cut to 3600 seconds and
+        /// 5000 ms so the busy wait in delay_ms stays short.
+        /// </summary>
         [HttpGet]
-        public string CheckAppRunning()
+        public string CheckAppRunning(int maxAge = 20, int interval = 500)
         {
             string outstring;
+            if (maxAge <= 0)
+            {
+                maxAge = 20;
+            }
+            else if (maxAge > 3600)
+            {
+                maxAge = 3600;
+            }
+            if (interval <= 0)
+            {
+                interval = 500;
+            }
+            else if (interval > 5000)
+            {
+                interval = 5000;
+            }
             string connstr=WebConStr.GetConnStr();
             MySqlConnection sqlconn = new MySqlConnection(connstr);
 
@@ -522,9 +545,9 @@
                     strDate = tFirst + "T" + tSecond;
 
 					DateTime modifyTime = DateTime.Parse(strDate);
-					// The newest row counts as fresh if its timestamp is no more than 20 seconds
-					// older than the server's local clock.
-					if (DateTime.Now.AddSeconds(-20)>modifyTime)
+					// The newest row counts as fresh if its timestamp is no more than maxAge seconds
+					// older than the server's local clock, 20 unless the caller asks otherwise.
+					if (DateTime.Now.AddSeconds(-maxAge)>modifyTime)
 					{
 						outstring = "0";   //no new data , false
 					}
@@ -542,9 +565,9 @@
 
 			}
             // This second test runs only when the first step gave "0", not when it gave an error
-            // message. It reads the newest Id three times, 500 ms apart, and reports "1" if any
-            // two reads differ, so rows added in that second count even when their stored time is
-            // stale.
+            // message. It reads the newest Id three times, interval milliseconds apart (500 by
+            // default), and reports "1" if any two reads differ, so rows added in that span count
+            // even when their stored time is stale.
             if (outstring == "0")
             {
                 sqlselect = "SELECT Id FROM realdata" + year_month + " ORDER BY Id DESC LIMIT 1" ;
@@ -565,7 +588,7 @@
                     {
                         idExist = dataset.Tables[0].Rows[0][0].ToString();
                     }
-                    delay_ms(500);
+                    delay_ms(interval);
 
                     sqlconn.Open();
                     MySqlDataAdapter adapter2 = new MySqlDataAdapter(sqlselect, sqlconn);
@@ -582,7 +605,7 @@
                     {
                         idExist1 = dataset1.Tables[0].Rows[0][0].ToString();
                     }
-                    delay_ms(500);
+                    delay_ms(interval);
 
                     sqlconn.Open();
                     MySqlDataAdapter adapter3 = new MySqlDataAdapter(sqlselect, sqlconn);
